The rights-file tests check a handful of hand-picked values after a single store and load. Nothing shows that a file written from loaded data can be stored and loaded again without losing anything. Nothing shows that the Password2 fallback keeps everything apart from alice's password, and password encryption is only tested with "pw" and corrupted values.

The suite should cover three things. A second save must give back the same groups, rights, memberships and passwords as the first. Emptying the older password element must cost nothing else. Typical passwords, including empty, non-ASCII and long ones, must come back exactly from their encrypted form.

The store and load test loads the sample rights file and gives alice a password with umlauts and carol an empty one. It renames Sales to "Sales team", stores the data once and loads it back. It then asserts a selection of facts: alice's password, carol's empty password, alice's function group and access groups, bob's administrator flag, the function right group order "Sales team", "Accounting", "Support", the rights of "Sales team", the first child of North and the top-level access groups. After that it empties every hex-valued Password element and checks only that alice's password still comes back from Password2.

That is one round trip checked value by value. A second save is never tested: data that was itself produced by loading a stored file is never stored again. Yet that is the normal life of a rights file, which the administrator opens, changes and saves over and over. A loss that shows up only on the second pass would go unnoticed. One example is a field that the writer produces from some loaded state that the reader does not set up the same way.

The Password2 check is narrow in the same way. After the regex empties the Password elements, the test looks only at alice's password. If emptying those elements disturbed how the loader reads the rest of a user, nothing would notice.

The encryption side has the same gap. UnreadablePasswordLoadsAsEmpty sets "pw" and checks that it encrypts to 16 characters, but it only ever reads back garbage. The positive direction, where the encrypted string is set on a user and the same password comes back, is tested only through the file, and only for the two values alice and carol happen to use.

I want one comparison that the round-trip tests can share rather than more asserts copied into each test. A private AssertSameData takes two UserAdministratorData objects and compares several things. It checks the function right group names in order and, for each group, its Rights. It checks the top-level data access group names, the children of North and North's parent. For alice, bob and carol it checks Password, IsAdministrator, the names of FunctionGroupMember, the names of ReadOnlyDataAccessGroups and the name of DataAccessGroupMember. All of these are already read in this file through NamesOf, UserByName, FunctionRightGroupByName, DataAccessGroupByName, FindParent and Children, so the helper calls nothing new. I compare by name, not with Assert.Same, because the two sides are separate loads and never share objects.

DataAccessGroupMember needs care. The existing test shows it is null for bob once his administrator flag is cleared, and what it holds while he is an administrator is not something I want to depend on. A small NameOrNull helper turns a null member into null and anything else into its Name. Two loads of the same file then compare equal whether the member is null or not. It takes the data object interface that NamesOf already constrains on. DataAccessGroups are passed to NamesOf, so the access group type probably implements it.

The new Fact loads the sample file, sets alice's password, stores to one fresh temp file, loads that, stores the loaded data to a second fresh temp file and loads again. It asserts that the original data equals the first generation, and that the first generation equals the second. Take alice as an example. Today only the first generation is looked at, and only through the listed asserts. Under the new test, her password "s3cret äö", her function group, North as her access group and South as her read-only group must survive two stores. Bob's administrator flag and carol's memberships get the same check, which is more than the one-pass test asks for them. I also assert that the first generation's Modified flag is false after it has been stored, which the existing test already establishes for the original data.

I compare data rather than file text. Comparing the two files byte for byte would be stricter, but it would also rest on the writer being fully deterministic, including the password encryption and any ordering the writer picks. The test has no business fixing that. Comparing loaded data states the real requirement: nothing is lost.

In the existing test I keep the Password2 assertion as it is and load the rewritten file into a local variable. I then also run AssertSameData between loaded and that reload. With the hex Password elements emptied, the whole user and group picture must still match the first load, not only alice's password. Carol's password is empty, so the regex does not match her element, since it requires at least one hex digit. Her value stays "" on both sides. No existing check is dropped or loosened.

For encryption I add a Theory over four passwords: "pw", the empty string, "s3cret äö" and a long phrase that needs several cipher blocks. Each case sets the password on a user named dave, takes EncryptedPassword, sets that on a second fresh user with the same name and asserts that the password comes back exactly. I deliberately use the same user name and isActive flag as UnreadablePasswordLoadsAsEmpty. That way the test does not assume the encryption is independent of the user, which I have not checked. For non-empty passwords it also asserts that the encrypted string does not contain the plain text, matching what the file test asserts for "s3cret". Under the present tests, "pw" set and read back through EncryptedPassword on a fresh user is never checked. Under the new lines it must give "pw", and the long phrase must survive however many blocks it needs.

The empty case is the one I am least certain about. Carol's empty password already survives the file round trip, so the loader probably sets EncryptedPassword from whatever the writer produced for an empty password. The direct user-to-user check should hold the same way. If it does not, that points to an inconsistency worth knowing about rather than a wrong test.

The header comment lists what the file covers, so it has to mention repeated stores and the direct encryption round trip as well. Nothing outside the test class changes. NamesOf keeps its signature, and the new helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Checks the round trip between rights XML and in-memory data. It covers the model's application
  * rights, reading a rights file with DataLoader, writing it back with StoreFile and reading it
- * again, starting a model from the registry setting, and password encryption. Each test uses its
- * own model or loader and fresh temporary files from TestData.
+ * again, storing loaded data a second time without loss, starting a model from the registry
+ * setting, and password encryption in both directions. Each test uses its own model or loader and
+ * fresh temporary files from TestData.
  */
 using System;
 using System.IO;
@@ -82,7 +83,33 @@
 
             // A password that only the newer Password2 element holds is read from there.
             File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<Password>[0-9A-F]+</Password>", "<Password></Password>"));
-            Assert.Equal("s3cret äö", loader.LoadFile(file).UserByName("alice").Password);
+            UserAdministratorData fromPassword2 = loader.LoadFile(file);
+            Assert.Equal("s3cret äö", fromPassword2.UserByName("alice").Password);
+            // Emptying the older element loses nothing else either.
+            AssertSameData(loaded, fromPassword2);
+        }
+
+        [Fact]
+        public void StoringALoadedFileAgainKeepsTheSameData()
+        {
+            UserAdministratorModel model = new UserAdministratorModel();
+            DataLoader loader = new DataLoader(model);
+            UserAdministratorData data = loader.LoadFile(TestData.RightsFile());
+            data.UserByName("alice").Password = "s3cret äö";
+            string firstFile = TestData.TempFile();
+            string secondFile = TestData.TempFile();
+
+            loader.StoreFile(data, firstFile);
+            UserAdministratorData first = loader.LoadFile(firstFile);
+            loader.StoreFile(first, secondFile);
+            UserAdministratorData second = loader.LoadFile(secondFile);
+
+            // A file written from loaded data must be as good as the one it was loaded from, so
+            // repeated saves lose nothing: the data before storing, after one round trip and
+            // after two all agree.
+            AssertSameData(data, first);
+            AssertSameData(first, second);
+            Assert.False(first.Modified);
         }
 
         [Fact]
@@ -123,6 +150,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("")]
+        [InlineData("s3cret äö")]
+        [InlineData("a pass phrase long enough to span several cipher blocks")]
+        public void EncryptedPasswordGivesBackThePassword(string password)
+        {
+            User user = new User("dave", false);
+            user.Password = password;
+            string encrypted = user.EncryptedPassword;
+            // The encrypted form is what the rights file stores. Setting it on a fresh user with
+            // the same name restores the password exactly.
+            User restored = new User("dave", false);
+            restored.EncryptedPassword = encrypted;
+            Assert.Equal(password, restored.Password);
+            if (password.Length > 0)
+            {
+                Assert.DoesNotContain(password, encrypted);
+            }
+        }
+
         [Fact]
         public void UnreadablePasswordLoadsAsEmpty()
         {
@@ -140,6 +188,41 @@
         }
 
         /// <summary>
+        /// Asserts that two separately loaded data sets agree on the groups, their rights and the
+        /// access group tree, and on the passwords, flags and memberships of alice, bob and carol.
+        /// Objects are compared by name because the two sides never share instances.
+        /// </summary>
+        private static void AssertSameData(UserAdministratorData expected, UserAdministratorData actual)
+        {
+            Assert.Equal(NamesOf(expected.FunctionRightGroups), NamesOf(actual.FunctionRightGroups));
+            foreach (string groupName in NamesOf(expected.FunctionRightGroups))
+            {
+                Assert.Equal(expected.FunctionRightGroupByName(groupName).Rights, actual.FunctionRightGroupByName(groupName).Rights);
+            }
+            Assert.Equal(NamesOf(expected.DataAccessGroups), NamesOf(actual.DataAccessGroups));
+            Assert.Equal(NamesOf(expected.DataAccessGroupByName("North").Children), NamesOf(actual.DataAccessGroupByName("North").Children));
+            Assert.Equal(NameOrNull(expected.FindParent(expected.DataAccessGroupByName("North"))), NameOrNull(actual.FindParent(actual.DataAccessGroupByName("North"))));
+            foreach (string userName in new[] { "alice", "bob", "carol" })
+            {
+                User expectedUser = expected.UserByName(userName);
+                User actualUser = actual.UserByName(userName);
+                Assert.Equal(expectedUser.Password, actualUser.Password);
+                Assert.Equal(expectedUser.IsAdministrator, actualUser.IsAdministrator);
+                Assert.Equal(NamesOf(expectedUser.FunctionGroupMember), NamesOf(actualUser.FunctionGroupMember));
+                Assert.Equal(NamesOf(expectedUser.ReadOnlyDataAccessGroups), NamesOf(actualUser.ReadOnlyDataAccessGroups));
+                Assert.Equal(NameOrNull(expectedUser.DataAccessGroupMember), NameOrNull(actualUser.DataAccessGroupMember));
+            }
+        }
+
+        /// <summary>
+        /// Gives the object's Name, or null when there is no object.
+        /// </summary>
+        private static string NameOrNull(IUserAdministratorDataObject dataObject)
+        {
+            return dataObject == null ? null : dataObject.Name;
+        }
+
+        /// <summary>
         /// Collects each object's Name in enumeration order. An empty sequence gives an empty
         /// array.
         /// </summary>
